The 3D modelling coverage sits in one long test method that runs curves, primitive solids, swept and lofted bodies, solid edits and transforms one after another on shared locals. When any early assertion fails, nothing after it runs, so a single regression in, say, the sphere command hides whether booleans, shells or copies still work. The test report also gives no hint which area broke. The cases should be grouped by theme into independent tests that each build what they need. No existing check may be weakened, and the file's comments should describe the new layout.

The test method `J10_Modelling3D` does everything in one straight run. It creates a point, two lines `l1` and `l2`, an arc and a circle. It creates a rotated block `b1` and a row of primitives. It builds swept, spun, path and loft bodies, some of them from `l1` and `l2`. It then runs booleans, cuts, blends, shells, tapers and offsets on `b1`. Finally it reassigns `b1` to a fresh block and moves, rotates, mirrors, scales and copies it. About half the steps are followed by an `Assert.Contains` on `Sent(keyword)`, and the first failing assertion throws and stops the method.

That is the weakness. Suppose the sphere's text stops matching ";PLAY;SPH;ARG;DIA;ZVC;@IOFF CUR\n.DIAMET 10.00000000\n". Today that one failure means the torus, pyramid, prism, cap, every sweep, both booleans, the cuts, blend, shell, taper, offset and every transform and copy go unexercised in that run. The report names only `J10_Modelling3D`, so it says nothing about which area of modelling broke. A failing swept body looks exactly like a failing copy.

The locals are what tie the groups together. `l1` and `l2` feed `createSwept(new[] { l1, l2 }, ...)`, `createSpun`, `createPathSpec3D`, `createLoft3D` and the line cut `b1.cut(new object[] { l1 }, ...)`. `b1` is first the rotated block that the booleans and face edits work on. Later it is reassigned to a plain block for the transforms. The comment at that point already admits the coupling: it explains that `b1` "is now a free-form solid (87)" and has to be replaced before the copies. So the split is natural. Each group becomes its own `[Fact]` and creates the few entities it uses.

I want five tests: curves, primitives, swept and lofted bodies, edits, and transforms. I keep the `J10_Modelling3D` prefix on each name, as in `J10_Modelling3D_Curves`, so that a filter on the old name still picks them all up. Nothing else in the program should refer to a test method, but keeping the prefix costs nothing. `Checked_3D_mistakes` stays exactly as it is.

The curves test keeps the point, both lines, the arc and the circle with their current assertions. The `Sent("WIRE")` checks are order-sensitive. `createLine3D` must be checked before `createLine3DInfinite` sends its own WIRE request, and the infinite line before the circle. That order is unchanged inside the test.

In the primitives test, the rotated block used to be stored in `b1` only because the edits needed it later. Here it becomes `Assert.NotNull(SxEntSeg.createBlock3DRad(O, 10, 20, 30, 0, 0, Math.PI / 2))`, followed immediately by the same PLAY assertion. That keeps the ".DEPTH 20.00000000\n.WIDTH 10.00000000\n.HEIGHT 30.00000000\n:\n@CHGTP1\n=0.00000000000000\n=1.00000000000000\n" check ahead of the cylinder, cone and sphere, which probably also send PLAY requests. It also adds a not-null check that was not there before. The cylinder through the cap follow unchanged.

The swept-bodies test starts with the `outline` array and the two outline-based calls, as now. It then creates `l1` and `l2` with the same arguments the curves test uses, just before the line-based sweep. The sweep assertion builds its expected text from `l1.Id` and `l2.Id`, so fresh lines with new Ids still match. For example, with Ids 40 and 41 the expected fragment reads "@WINID ID 40\n41 \n IDEND", whatever those Ids happen to be.

The edits test needs the same rotated block that `b1` held before. The shell assertion expects the face point "P 50.00000000 0.00000000 0.00000000", and the face cut expects "PNO 1 FNO 2 MID 1 P 0.00000000 0.00000000 0.00000000". Those come from the face list of that solid, so I rebuild it with `createBlock3DRad(O, 10, 20, 30, 0, 0, Math.PI / 2)`, not a plain block. I also create `l1` for the line cut. `b2`, the saved `solid` Id, the boolean, cut, blend, shell, taper and offset steps and their assertions stay word for word. They already read Ids through `b1.Id`, `b2.Id` and `faces[0].id`, so they do not depend on what was created earlier in the run. This only holds if the stand-in answers each entity from its own request, not from a running count of earlier calls. The existing Id-agnostic assertions suggest that is probably so, but it still needs confirming on a run.

The transforms test replaces the reassignment `b1 = SxEntSeg.createBlock3D(O, 10, 20, 30, 0, 0, 0)` with a fresh local of the same value. The comment above it said `b1` was by then a free-form solid, which stops being true once the test stands alone, so it has to change. It should now say that the transforms start from a plain block, and keep the point that copies are answered as of a block and start from one. The move, moveRad, rotate (with its `Assert.NotEqual(before, b1.Id)`), mirror, scale and copy assertions stay as they are.

The code itself suggests two other routes. One is to keep a single method and wrap each group in its own try/catch that collects failures. That hides stack traces and fights the test framework. The other is to hold `b1`, `l1` and `l2` as shared fields built once. xUnit gives no order guarantee between facts in a class, so shared mutable solids would reintroduce the coupling in a worse, order-dependent form. The file already shares only the immutable `O`, `Z` and `X`, and that is the right line to hold. A small factory for the profile lines would save two lines in two places at the cost of one more indirection, so I repeat the two calls.

Facts in one class run one after another, not in parallel, so `Sent(keyword)`, which probably returns the latest request recorded for a keyword, still sees the request the preceding call made. That is already relied on with two facts in the class, since `Checked_3D_mistakes` calls `Host.ClearRequests()`. Each new test makes its own call before reading `Sent`, so none of them reads a request left over from another test. The edge to watch is a test that reads `Sent` before sending anything. None of the split points creates that case, because every group begins with a creation call.

Two comments become false and need mending. The header says "The second test checks that bad sizes...", and the summary on `O`, `Z` and `X` says they are "shared by both tests". The header should describe the five themed tests, say why they are apart, and refer to the mistakes test as the last one. The field summary should say the values are shared by all tests. Each new fact also gets a short summary of what it covers, in the same triple-slash style as the field comment.

Nothing is loosened. Every `Assert` in the current method survives in exactly one of the new tests, in the same order relative to the calls it checks, and the primitives test gains one not-null check. After the split, the sphere failure from earlier would fail only `J10_Modelling3D_Primitives`. The curves, swept-bodies, edits and transforms tests would still report on their own areas.

@@ -2,10 +2,12 @@
  * Covers 3D modelling. It creates points, lines, arcs, circles, primitive solids, swept, spun,
  * path and loft bodies. It applies booleans, cuts, blends, shells, tapers and offsets, and moves,
  * rotates, mirrors, scales and copies solids. Each call is checked against the command text
- * recorded for its keyword. Edits replace the solid, so b1 reports a new Id and its face list is
- * read again before the next face-based edit. The second test checks that bad sizes, counts,
- * angles and vectors are refused with codes in ircode[1]. For the torus it also checks that no
- * request is sent at all.
+ * recorded for its keyword. The cases are split into five tests, for curves, primitive solids,
+ * swept and lofted bodies, edits and transforms, so that a failure in one group does not hide
+ * the others; each test builds the entities it needs. Edits replace the solid, so b1 reports a
+ * new Id and its face list is read again before the next face-based edit. The last test checks
+ * that bad sizes, counts, angles and vectors are refused with codes in ircode[1]. For the torus
+ * it also checks that no request is sent at all.
  */
 using System;
 using Xunit;
@@ -17,14 +19,17 @@
         public J10_Modelling3DTests(CadFixture fixture) : base(fixture) { }
 
         /// <summary>
-        /// O, Z and X are static readonly and shared by both tests as the origin and two axes. Z
+        /// O, Z and X are static readonly and shared by all tests as the origin and two axes. Z
         /// and X are perpendicular, as the axis-taking calls need.
         /// </summary>
         static readonly SxPos O = new SxPos(0, 0, 0);
         static readonly SxVec Z = new SxVec(0, 0, 1), X = new SxVec(1, 0, 0);
 
+        /// <summary>
+        /// Points, finite and infinite lines, arcs and circles.
+        /// </summary>
         [Fact]
-        public void J10_Modelling3D()
+        public void J10_Modelling3D_Curves()
         {
             Assert.Equal(1, SxEntSeg.createPoint3D(new SxPos(1, 2, 3)).Type);
             Assert.Contains(";POINT3;SPEC .NCNT 1 \n;@POS;@HIT X 1.00000000 Y 2.00000000 Z 3.00000000 ,", Sent("POINT3"));
@@ -39,7 +44,15 @@
             Assert.Contains(".DIA 20.00000000\n.VX 0.000000000000000 .VY 0.000000000000000 .VZ 1.000000000000000\n", Sent("JVCIR3"));
             Assert.NotNull(SxEntSeg.createCircle3D(O, 20));
             Assert.Contains(";WIRE;CIR31;DIA", Sent("WIRE"));
-            SxEntSeg b1 = SxEntSeg.createBlock3DRad(O, 10, 20, 30, 0, 0, Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Primitive solids: blocks, cylinders, cones, spheres, tori, pyramids, prisms and caps.
+        /// </summary>
+        [Fact]
+        public void J10_Modelling3D_Primitives()
+        {
+            Assert.NotNull(SxEntSeg.createBlock3DRad(O, 10, 20, 30, 0, 0, Math.PI / 2));
             // The width, depth and height arguments 10, 20, 30 are sent as .WIDTH, .DEPTH and
             // .HEIGHT, with depth listed first. The rotation angles follow as @CHGTP1 values.
             Assert.Contains(".DEPTH 20.00000000\n.WIDTH 10.00000000\n.HEIGHT 30.00000000\n:\n@CHGTP1\n=0.00000000000000\n=1.00000000000000\n", Sent("PLAY"));
@@ -52,18 +65,39 @@
             Assert.NotNull(SxEntSeg.createPyramid3D(O, 4, 10, 5, false, false, 20, 0, 0, 0));
             Assert.NotNull(SxEntSeg.createPrism3D(O, 6, 10, true, 20, 0, 0, 0));
             Assert.NotNull(SxEntSeg.createCap3D(O, 10, 10, 3, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Swept, spun, path and loft bodies, from an outline and from profile lines.
+        /// </summary>
+        [Fact]
+        public void J10_Modelling3D_SweptBodies()
+        {
             SxCoord[] outline = { new SxCoord(0, 0), new SxCoord(10, 0), new SxCoord(10, 10, true, 90) };
             Assert.Equal(85, SxEntSeg.createSwept(O, Z, X, 10, outline, null, 3).Type);
             // The outline's 90° arc is sent in radians as .ANG 1.57079632679490.
             Assert.Contains(".PX 10.00000000 .PY 10.00000000\n.ANG 1.57079632679490 .ARC 1 :\n;@GO\n.KIND 1\n", Sent("JVSWP"));
             Assert.NotNull(SxEntSeg.createSpun(O, Z, X, outline, 3));
+            // The profile lines are built here, so the sweep below names their own Ids.
+            SxEntSeg l1 = SxEntSeg.createLine3D(O, new SxVec(0, 3, 4), 10);
+            SxEntSeg l2 = SxEntSeg.createLine3DInfinite(O, new SxPos(1, 1, 1));
             Assert.Single(SxEntSeg.createSwept(new[] { l1, l2 }, 10.0, O, false));
             // Both profile lines are listed in one @WINID block, followed by the height.
             Assert.Contains(";SWEEP;PROJECT;@IOFF REP\n@IOFF;JCON\n;@WINID ID " + l1.Id + "\n" + l2.Id + " \n IDEND\n@GO\n.HEIGHT 10.00000000 :\n@POS @HIT S 2 X", Sent("SWEEP"));
             Assert.NotNull(SxEntSeg.createSpun(new[] { l1 }, O, O, new SxPos(0, 1, 0), false));
             Assert.NotNull(SxEntSeg.createPathSpec3D(new[] { l1 }, new[] { l2 }, true, false));
             Assert.NotNull(SxEntSeg.createLoft3D(new[] { new[] { l1 }, new[] { l2 } }, new[] { O, O }, new[] { O, O }, false, false, false, false));
+        }
 
+        /// <summary>
+        /// Booleans, cuts, blends, shells, tapers and offsets on one rotated block.
+        /// </summary>
+        [Fact]
+        public void J10_Modelling3D_Edits()
+        {
+            // The edits work on the rotated block, whose faces the cut and shell checks name.
+            SxEntSeg b1 = SxEntSeg.createBlock3DRad(O, 10, 20, 30, 0, 0, Math.PI / 2);
+            SxEntSeg l1 = SxEntSeg.createLine3D(O, new SxVec(0, 3, 4), 10);
             SxEntSeg b2 = SxEntSeg.createBlock3D(new SxPos(5, 5, 5), 10, 20, 30, 0, 0, 0);
             // The Id is saved because the boolean replaces b1, and the request names the solid as
             // it was before.
@@ -90,10 +124,17 @@
             Assert.Contains(".ANG 5.000000000000\n:", Sent("FAADJ"));
             b1.offset3D(b1.getFaceList(), 2);
             Assert.Contains(";FAADJ;OFFSET\n.OFWD01 2.00000000\n", Sent("FAADJ"));
+        }
 
-            // b1 is now a free-form solid (87); the stand-in answers copies as of a block, so they
+        /// <summary>
+        /// Moves, rotations, mirrors, scaling and copies of a solid.
+        /// </summary>
+        [Fact]
+        public void J10_Modelling3D_Transforms()
+        {
+            // The transforms start from a plain block; copies are answered as of a block, so they
             // start from one
-            b1 = SxEntSeg.createBlock3D(O, 10, 20, 30, 0, 0, 0);
+            SxEntSeg b1 = SxEntSeg.createBlock3D(O, 10, 20, 30, 0, 0, 0);
             b1.move(new SxVec(1, 2, 3));
             Assert.Contains(";TRANS5;MOV;@IOFF FEATURE;@IOFF HSCH\n@WINID ID " + b1.Id + " IDEND\n@GO\n.DX 1.00000000 .DY 2.00000000 .DZ 3.00000000 \n:", Sent("TRANS5"));
             b1.moveRad(O, new SxVec(1, 2, 3), 0, 0, Math.PI / 2);
